Simply looking at an order, or clearing something from it, writes to the meal voucher database. Asking for a guest or the guest list of an order that was never recorded, or deleting that order or its vouchers, records the order and even opens a new shift when none is open. Shifts then start at the moment somebody looked, and hold orders that never had a voucher. Lookups and deletions should leave the database unchanged when there is nothing to find, and report nothing found as they do today. Operations that record something must still create what they need.

The trouble starts with AddOrGetOrder being the only way to reach an order row. Its own description says that it creates the shift and the order when they are missing, and its lookup goes through OpeShifts, which inserts a shift when none is open. That is right for a caller about to record a voucher. It is wrong for one that only wants to know whether something is there, because such a caller cannot ask the question without answering it in the database first.

The affected operations are easy to tell apart by purpose. GetGuestInOrder and GetGuestsInOrder are reads. DeleteVoucherFromOrderByTransactionId, DeleteAllVouchersFromOrder, DeleteVoucherFromOrder and DeleteOrder only take things away. All six call AddOrGetOrder today, so all six can leave behind a row that nobody asked for. DeleteOrder is the oddest of them: its comment admits that an unknown order is first created and then deleted.

Take a concrete case. No shift is open and GetGuestInOrder is called for an order X with a null guestId. Under the present lines OpeShifts inserts a shift opened now, AddOrGetOrder inserts X beneath it, the guest search runs over an empty set, and the result is null. The caller learns that there is no such guest, and the price is two new rows. With the new lines the open shift lookup gives null, the order lookup gives null, and the method returns null with no insert at all.

DeleteOrder for the same X shows the other half. At present it opens a shift, inserts X, marks X for deletion and submits, so the order row is gone again but the new shift stays. After the change FindOrder returns null, the deletion is skipped, and neither an order nor a shift comes into being. If X is recorded in the open shift, both forms find the same row, mark it for deletion and submit, so the ordinary case does not move.

The stray shift matters more than the stray order. A shift carries the time at which it opened, and when the first thing after closing is somebody viewing an old bill, that time becomes the moment of viewing. I know that the program fetches vouchers by shift id through GetVouchersInShiftById, so shifts are a unit that it works with, and a shift brought about by a glance is misleading there. The empty orders are probably harmless to voucher totals, but they are still false records.

I want the separation to sit at the lookup and not at each caller. Two small private readers do it. FindOpenShift runs the query that OpeShifts runs now, the highest Id among rows whose Closed is null, and returns null if there is none. FindOrder takes that shift and searches its Orders for iorder.Id, again giving null when either step finds nothing. OpeShifts and AddOrGetOrder then use these readers for their own lookups, so the rule for which shift is open and which order matches stays in one place.

One alternative is a flag on AddOrGetOrder saying whether to create. I do not like it, because the name already promises a row, and a method that sometimes returns null under that name invites mistakes. Another is to make OpeShifts itself stop inserting. That would break a promise other code leans on: the helper code calls OpeShifts for its current session and today always gets a shift back. Its result therefore has to stay as it is, with creation on demand.

The null results need care in each of the six places. DeleteVoucherFromOrderByTransactionId already tests the order against null, a test that never mattered while AddOrGetOrder always returned a row and now does real work. DeleteAllVouchersFromOrder already tests the voucher set, so a conditional access feeding it null is enough. DeleteVoucherFromOrder follows its lookup with a check on the voucher as well. Only DeleteOrder has no check of its own, so it gains one around the deletion and the submit.

GetGuestsInOrder is the one read where null would be a change for callers. Today an unrecorded order yields the empty Guests set of the freshly created row, so anybody enumerating the result without a check is safe. I keep that by returning an empty sequence when FindOrder gives null. The one difference is that this sequence is not tied to an order row, so code that held on to it and expected a guest added later to appear would not see one. I think such use is unlikely, but the callers are worth a look on that point.

GetGuestInOrder already returns null for a guest who is not in the order, so an absent order can share that answer. The helper code reads its result as GetGuestInOrder(order, null)?.Vouchers?.ToList(), which copes with null, and it gets the same value as before. The comparison on the nullable guestId is untouched, so a null id still matches the guest stored without one.

The creating path must still work from a completely empty state. AddGuestInOrder looks for the guest first, and that lookup used to create the order as a side effect. It then has to obtain the order through AddOrGetOrder when it adds the guest, which creates the shift and the order at that point. The final GetGuestInOrder call reads the new guest back through FindOrder. The nesting runs on one thread under a reentrant lock, so the extra level of helpers cannot deadlock; the comment on that lock names the call chain and has to name FindOrder now.

There is one limit I leave alone on purpose. Orders are matched only within the open shift, so an order recorded under a closed shift is still not found. Today deleting such an order makes a fresh row in the open shift and removes that one, while the older row survives. Afterwards the older row survives too, just without the detour. Whether lookups should reach into closed shifts is a different question with consequences for how vouchers are attributed, and it should not slip in here.

A small consequence is worth knowing. An order is now recorded when the first thing is stored for it, not when it is first viewed. For an order with no BillTime, the Date on its row probably falls back to the current time, so it can be somewhat later than it would have been. I consider that more accurate, since it marks when the order began to matter to this database. The file's opening description also says that most lookups may create rows, and it needs to say the opposite.

A test should begin with an empty database and call each of the six operations for an unknown order, then check that Shifts and Orders are both still empty, that GetGuestInOrder gives null and that GetGuestsInOrder gives an empty sequence. It should repeat this with an open shift that holds a different order and check that this order survives. A last case should call AddGuestInOrder from empty and expect exactly one shift, one order and one guest, then delete the order's vouchers and find the order still there.

@@ -3,8 +3,9 @@
  * The data is nested: shifts contain orders, orders contain guests, and guests hold vouchers.
  * CreateDB builds the per-device database path, obtains the shared context through GetInstance and
  * creates the database file if it is absent; the instance methods then query and submit through
- * the static _instance. AddOrGetOrder and OpeShifts insert missing rows on demand, so most lookups
- * may also create an open shift, the order and sometimes the guest. Most operations run inside
+ * the static _instance. AddOrGetOrder, AddGuestInOrder and OpeShifts insert missing rows on demand;
+ * plain lookups and deletions go through FindOrder and FindOpenShift, which only read, so they
+ * never create an open shift, an order or a guest. Most operations run inside
  * ExecuteDatabaseOperation, which serializes access under one lock and turns failures into logged,
  * generic exceptions. SQL40.Initialize separately rewrites the system.data provider table so the
  * SQL Server Compact 4.0 factory type is registered.
@@ -181,7 +182,7 @@
         /// <summary>
         /// Per-instance lock taken by ExecuteDatabaseOperation; since lock is reentrant on the same
         /// thread, nested helpers such as AddGuestInOrder calling GetGuestInOrder calling
-        /// AddOrGetOrder do not deadlock.
+        /// FindOrder do not deadlock.
         /// </summary>
         private readonly object lockShiftControlDBContext = new object();
 
@@ -192,13 +193,13 @@
 
         /// <summary>
         /// Removes every voucher of the order that carries the given transaction id, in one submit;
-        /// the order, and an open shift, are created first if they were not recorded yet.
+        /// an order that is not recorded in the open shift leaves the database unchanged.
         /// </summary>
         internal void DeleteVoucherFromOrderByTransactionId(IOrder iorder, Guid transactionId) => ExecuteDatabaseOperation(() =>
             {
                 Extensions.Debug(PluginContext.Log, "DeleteVoucherFromOrderByTransactionId :: started.");
 
-                Orders order = AddOrGetOrder(iorder);
+                Orders order = FindOrder(iorder);
                 if (order != null)
                 {
                     IEnumerable<Vouchers> voucherFromOrder = order.Vouchers.Where(x => x.TransactionId == transactionId);
@@ -231,14 +232,15 @@
             });
 
         /// <summary>
-        /// Clears all vouchers of the order but keeps the order and its guests; SubmitChanges runs
-        /// even when the set is empty.
+        /// Clears all vouchers of the order but keeps the order and its guests; for a recorded
+        /// order SubmitChanges runs even when the set is empty. An order that is not recorded in
+        /// the open shift leaves the database unchanged.
         /// </summary>
         internal void DeleteAllVouchersFromOrder(IOrder iorder) => ExecuteDatabaseOperation(() =>
         {
             Extensions.Debug(PluginContext.Log, "DeleteAllVouchersFromOrder :: started.");
 
-            EntitySet<Vouchers> voucherFromOrder = AddOrGetOrder(iorder).Vouchers;
+            EntitySet<Vouchers> voucherFromOrder = FindOrder(iorder)?.Vouchers;
             if (voucherFromOrder != null)
             {
                 if (voucherFromOrder.Any())
@@ -255,7 +257,7 @@
 
                 // voucherIdx is matched against the voucher's Id only within this order, so an id
                 // belonging to another order deletes nothing.
-                Vouchers voucherFromOrder = AddOrGetOrder(iorder).Vouchers.FirstOrDefault(vIdx => vIdx.Id == voucherIdx);
+                Vouchers voucherFromOrder = FindOrder(iorder)?.Vouchers.FirstOrDefault(vIdx => vIdx.Id == voucherIdx);
                 if (voucherFromOrder != null)
                 {
                     _instance.Vouchers.DeleteOnSubmit(voucherFromOrder);
@@ -266,16 +268,29 @@
             });
 
         /// <summary>
+        /// Read-only lookup of the tracked order row for iorder.Id within the currently open
+        /// shift. Returns null when no shift is open or the order is not recorded in it, and
+        /// never inserts anything.
+        /// </summary>
+        private Orders FindOrder(IOrder iorder) => ExecuteDatabaseOperation(() =>
+        {
+            Extensions.Debug(PluginContext.Log, "FindOrder :: running.");
+
+            return FindOpenShift()?.Orders.FirstOrDefault(i => i.OrderId == iorder.Id);
+        });
+
+        /// <summary>
         /// Returns the tracked order row for iorder.Id within the currently open shift, creating
-        /// the shift and the order when missing. Because the lookup goes through
-        /// OpeShifts().Orders, an order recorded under an already closed shift is not found and a
-        /// new row is added under the open one.
+        /// the shift and the order when missing. Because the lookup goes through FindOrder, an
+        /// order recorded under an already closed shift is not found and a new row is added under
+        /// the open one. Meant for operations that record something under the order; lookups and
+        /// deletions use FindOrder instead.
         /// </summary>
         internal Orders AddOrGetOrder(IOrder iorder) => ExecuteDatabaseOperation(() =>
         {
             Extensions.Debug(PluginContext.Log, "AddOrGetOrder :: started.");
 
-            Orders orderFromTable = OpeShifts().Orders.FirstOrDefault(i => i.OrderId == iorder.Id);
+            Orders orderFromTable = FindOrder(iorder);
             if (orderFromTable == null)
             {
                 // A new order takes its number from iorder and its date from BillTime, or the
@@ -313,19 +328,26 @@
         {
             Extensions.Debug(PluginContext.Log, "GetGuestsInOrder :: running.");
 
-            // Returns the order's guests, creating the order and open shift first when the order
-            // was not recorded.
-            return ExecuteDatabaseOperation(() => AddOrGetOrder(iorder).Guests);
+            // An order that is not recorded in the open shift has no guests, so the caller gets
+            // an empty sequence and nothing is created.
+            return ExecuteDatabaseOperation(() =>
+            {
+                Orders order = FindOrder(iorder);
+                return order == null ? Enumerable.Empty<Guests>() : order.Guests;
+            });
         }
 
         internal void DeleteOrder(IOrder iorder) => ExecuteDatabaseOperation(() =>
         {
             Extensions.Debug(PluginContext.Log, "DeleteOrder :: started.");
 
-            // An order that did not exist is first created by AddOrGetOrder and then deleted.
-            Orders order = AddOrGetOrder(iorder);
-            _instance.Orders.DeleteOnSubmit(order);
-            _instance.SubmitChanges();
+            // An order that is not recorded in the open shift leaves the database unchanged.
+            Orders order = FindOrder(iorder);
+            if (order != null)
+            {
+                _instance.Orders.DeleteOnSubmit(order);
+                _instance.SubmitChanges();
+            }
 
             Extensions.Debug(PluginContext.Log, "DeleteOrder :: finished.");
         });
@@ -374,13 +396,17 @@
             return GetGuestInOrder(iorder, guestId);
         });
 
+        /// <summary>
+        /// Read-only lookup of a guest; returns null when the order is not recorded in the open
+        /// shift or holds no such guest.
+        /// </summary>
         internal Guests GetGuestInOrder(IOrder iorder, Guid? guestId) => ExecuteDatabaseOperation(() =>
         {
             Extensions.Debug(PluginContext.Log, "GetGuestInOrder :: started.");
 
             // The comparison is on nullable values, so a null guestId matches the guest row stored
             // with a null id; an order can therefore hold one guest without an id.
-            Guests guests = AddOrGetOrder(iorder).Guests.FirstOrDefault(g => g.GuestId == guestId);
+            Guests guests = FindOrder(iorder)?.Guests.FirstOrDefault(g => g.GuestId == guestId);
 
             Extensions.Debug(PluginContext.Log, "GetGuestInOrder :: finished.");
 
@@ -512,7 +538,19 @@
         });
 
         /// <summary>
-        /// Returns the newest open shift, meaning the highest Id among rows whose Closed is null.
+        /// Read-only lookup of the newest open shift, meaning the highest Id among rows whose
+        /// Closed is null. Returns null when every shift is closed or none exists, and never
+        /// inserts one.
+        /// </summary>
+        private Shifts FindOpenShift() => ExecuteDatabaseOperation(() =>
+        {
+            Extensions.Debug(PluginContext.Log, "FindOpenShift :: running.");
+
+            return _instance.Shifts.OrderByDescending(x => x.Id).FirstOrDefault(sh => sh.Closed == null);
+        });
+
+        /// <summary>
+        /// Returns the newest open shift, as found by FindOpenShift.
         /// When none exists it inserts one opened now, submits, and calls itself again to read back
         /// the tracked row. The cast selects the Func overload of ExecuteDatabaseOperation.
         /// </summary>
@@ -520,7 +558,7 @@
         {
             Extensions.Debug(PluginContext.Log, "GetShiftById :: started.");
 
-            var shift = _instance.Shifts.OrderByDescending(x => x.Id).FirstOrDefault(sh => sh.Closed == null);
+            var shift = FindOpenShift();
             if (shift == null)
             {
                 Extensions.Debug(PluginContext.Log, "GetShiftById :: Creating.");
